The station category converter only works in one direction: a station name goes in and a category comes out. Several station types can share a category, for example ACG and WAN both count as CGW, yet nothing can say which types a category covers. Code that needs this has to repeat the type strings, and the copy goes stale when the table changes. Make it possible to ask for all station types of a category, aliases included, in a fixed order, as a read-only result that is empty for a category with no types. Existing conversions must behave as before.

The converter holds one table, stationCategoryDictionary, keyed by station type string with a VPProjectStationCategory as the value. Its comment says what the keys are: the enum member names plus a few aliases, with BCVV, BCVH and BCVL mapping to BCV, and ACG and WAN mapping to CGW. That answers "which category is this?" and nothing else. IsSupported is the same lookup with the category thrown away, so it adds no new direction either.

The gap is the opposite question. The mapping is many to one, so a category value alone does not tell a caller which type strings stand behind it. Calling ToString on the category gives only the enum member name: for CGW that is "CGW", and both ACG and WAN are lost. The alias strings are private constants, so code outside the class cannot even refer to them. Anyone who needs the full set has to write the literals out again, and nothing ties that copy to the table.

The callers I know of all go forward: the FCS and HIS group browsers compare the result of Convert with one category, and the station selector asks IsSupported about a name. None of them needs to change, and the new query sits beside what they use. Convert, TryToConvert and IsSupported keep their signatures, and the table they look in keeps its entries.

I considered turning the table around, declaring each category with its list of types and building the forward lookup from that. It reads nicely, but it rewrites every entry that the existing conversions depend on, just to gain a query that does not exist yet. Deriving the reverse view from the present table gives the same single source of truth and leaves the forward entries alone. A second hand-written table would be the worst choice, because it brings the stale-copy problem inside the class.

So a second static field, stationTypeDictionary, gets filled once by a private helper, CreateStationTypeDictionary. The helper walks the forward entries, collects the keys under their category, sorts each list and wraps it read-only. A new alias in the forward table then shows up in the reverse answer with no further work. GetStationTypes is the public entry point and is only a lookup in that derived dictionary.

Initialization order is the trap here. C# runs static field initializers in textual order, so if the derived field stood above stationCategoryDictionary, the helper would enumerate a null reference and the type would fail to initialize. I place it directly below the table and say so in its comment, since someone tidying up the fields could easily move it. I also make stationCategoryDictionary readonly: the reverse view is computed once, and replacing the forward table later would silently leave the two out of step.

Order needs a decision as well. A Dictionary does not promise any enumeration order, so passing its order on would give callers something that happens to look stable. I sort with StringComparer.Ordinal, which does not depend on the culture of the machine. For CGW the result is ACG, CGW, WAN, and for BCV it is BCV, BCVH, BCVL, BCVV. The member name is therefore not always first, and the method's comment should state the ordering so that nobody takes the first element to be the main name.

A category may have no entry in the table. I cannot assume that every enum member is covered, and a cast integer can always produce a value that is not. Throwing would be defensible, but "no station type maps to this" is a complete and correct answer to the question, and a caller looping over the result needs no special case. The method returns a shared empty collection there. Because the results are shared between calls, they have to be ReadOnlyCollection<string>; handing out a plain list would let one caller alter what the next one sees.

Two inputs show the difference. For VPProjectStationCategory.CGW, the best a caller can do today is ToString, which gives "CGW" alone; with the new method it gets the three strings ACG, CGW and WAN. For VPProjectStationCategory.UACS, whose entry has the member name as its key, the new answer is a single element, "UACS". Looking up either category's types costs one dictionary access, since the grouping is already done by then.

The comments need to follow. The class summary describes only the forward conversion, so it should mention the reverse listing. The note above the alias constants should say that they are reported with their category, because they stop being a purely internal detail. The table's comment should say that the reverse view comes from it. The warning about a duplicate key stays true: that failure still comes from the forward initializer, and the grouping helper adds each category only once.

A test should pin the exact sequences for CGW and BCV, the single element for a category without aliases, and an empty, non-null result for an undefined enum value. It is also worth checking that each returned string converts back to the category it was listed under. That check goes through ProjectStationCategoryConverter, which probably derives the type from the name before the lookup, so whether it accepts a bare type string still has to be checked. A last assertion that adding to the result through IList<string> throws would guard the shared collections.

@@ -1,16 +1,20 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System.Enums;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System
 {
     /// <summary>
-    /// convert station name to VPProjectStationCategory
+    /// convert station name to VPProjectStationCategory, and list the station types that belong to
+    /// a VPProjectStationCategory
     /// </summary>
     public static class VPProjectStationCategoryConverter
     {
         /// <summary>
         /// These station type strings are not enum member names, but they still map to a category
-        /// in the table below.
+        /// in the table below. GetStationTypes reports them together with the enum member name of
+        /// that category.
         /// </summary>
         private const string STATION_CGW_TYPE_ACG = "ACG";
         private const string STATION_CGW_TYPE_WAN = "WAN";
@@ -26,8 +30,10 @@
         /// WAN map to CGW. Renaming an enum member changes its key. A duplicate key makes the
         /// initializer's Add throw, which surfaces as a TypeInitializationException on first use of
         /// this class.
+        /// This is the only place where a station type is assigned to a category;
+        /// stationTypeDictionary is derived from it.
         /// </summary>
-        private static IDictionary<string, VPProjectStationCategory> stationCategoryDictionary =
+        private static readonly IDictionary<string, VPProjectStationCategory> stationCategoryDictionary =
             new Dictionary<string, VPProjectStationCategory>()
         {
             {VPProjectStationCategory.FCS.ToString(),     VPProjectStationCategory.FCS},
@@ -52,6 +58,20 @@
             {VPProjectStationCategory.UACS.ToString(),    VPProjectStationCategory.UACS},
 
         };
+
+        /// <summary>
+        /// Station types of each category, derived from stationCategoryDictionary. Static fields are
+        /// initialized in textual order, so this field must stay below that table.
+        /// </summary>
+        private static readonly IDictionary<VPProjectStationCategory, ReadOnlyCollection<string>> stationTypeDictionary =
+            CreateStationTypeDictionary();
+
+        /// <summary>
+        /// Result for a category that no station type maps to.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> noStationTypes =
+            new ReadOnlyCollection<string>(new string[0]);
+
         /// <summary>
         /// Convert station name to VPProjectStationCategory with throw Exception
         /// </summary>
@@ -96,5 +116,48 @@
             // always agree.
             return ProjectStationCategoryConverter.TryToConvert(stationName, stationCategoryDictionary, out category);
         }
+
+        /// <summary>
+        /// Get all station types that map to the category, aliases included.
+        /// </summary>
+        /// <param name="category">[IN] VPProjectStationCategory</param>
+        /// <returns>read-only station types in ordinal order, empty if no station type maps to the category</returns>
+        public static ReadOnlyCollection<string> GetStationTypes(VPProjectStationCategory category)
+        {
+            ReadOnlyCollection<string> stationTypes;
+            if (!stationTypeDictionary.TryGetValue(category, out stationTypes))
+            {
+                return noStationTypes;
+            }
+            return stationTypes;
+        }
+
+        /// <summary>
+        /// Group the keys of stationCategoryDictionary by their category
+        /// </summary>
+        /// <returns>station types of each category</returns>
+        private static IDictionary<VPProjectStationCategory, ReadOnlyCollection<string>> CreateStationTypeDictionary()
+        {
+            var groupedTypes = new Dictionary<VPProjectStationCategory, List<string>>();
+            foreach (KeyValuePair<string, VPProjectStationCategory> entry in stationCategoryDictionary)
+            {
+                List<string> stationTypes;
+                if (!groupedTypes.TryGetValue(entry.Value, out stationTypes))
+                {
+                    stationTypes = new List<string>();
+                    groupedTypes.Add(entry.Value, stationTypes);
+                }
+                stationTypes.Add(entry.Key);
+            }
+
+            var result = new Dictionary<VPProjectStationCategory, ReadOnlyCollection<string>>();
+            foreach (KeyValuePair<VPProjectStationCategory, List<string>> entry in groupedTypes)
+            {
+                // Dictionary promises no enumeration order, so sort to give callers a fixed one.
+                entry.Value.Sort(StringComparer.Ordinal);
+                result.Add(entry.Key, entry.Value.AsReadOnly());
+            }
+            return result;
+        }
     }
 }
